Functions started from a feature dialog should run under the same conditions whichever way they are launched. On the Web the chooser does not block, yet once the user answers OK the function runs without checking that the dialog still has a record, so it can start on a dialog with nothing in it. That case should give the usual no-record warning instead. Also, setting up the same button twice with the same handler makes one click run the function twice; it should run once. Database errors must keep appearing as message boxes, and all others must keep propagating.

There are three ways a function gets run here: straight from a button for the current feature, through the chooser on the desktop, and through the chooser on the Web, where the function runs later from FormAffectedFeaturesChooser_Confirmed. Each of them has its own copy of the rule that a database-operation IndustryModelException becomes a message box and anything else is rethrown. The first two also have their own copy of the record check. The third has no record check, and that is where the behaviour drifts.

The gap matters because of how the Web path works. The record check passes when the button is clicked, then the chooser is shown non-modally, and the function sits in the form's Tag until the user answers. Between those two moments the feature dialog is probably still usable, so its record can disappear, for instance because a query returns nothing. The handler then tests only that e.Result is DialogResult.OK and calls the function at once.

Take a dialog with five records on the Web. The user clicks the button, the chooser appears, the dialog ends up with no record, and the user presses OK. Under the present lines the function is called with that dialog and whatever AllFeaturesChosen says, even though the same click on the same empty dialog would be refused with a warning. With the new condition, Record.Available is false at that point, ShowNoRecordWarning is called with the dialog's ApplicationObject and the module name, and the function never starts.

If the user cancels instead, nothing changes. The result comparison comes first in the condition and short-circuits, so neither the record check nor a warning happens. That order is deliberate: someone who has just backed out of an action should not be told it cannot be executed.

I could paste the record check into the handler and stop there, but that would make a third copy of it beside three copies of the exception rule, and the missing check is just the kind of slip that such copying invites. I prefer one small method that answers whether the record is available and warns if not, and one that runs a piece of work and reports database errors. All three paths then go through both, and the next adjustment to either rule has one home.

The error-reporting method takes a delegate rather than a FunctionOnFeatureMethod. In the chooser path the protected region covers more than the function call: reading Record.Count and building and showing the chooser are inside it too. A helper that wrapped only the function would let a database error raised while the chooser is being built escape as an unhandled exception. Wrapping the whole body in an anonymous method keeps exactly the same region covered. MethodInvoker fits, since it takes no arguments, returns nothing and comes from Windows Forms, which is already imported.

The alternative of keeping the try blocks and sharing only the catch body would also work, but every caller would still need its own try, its own test of the outcome and its own bare throw. The throw is the delicate part, because it has to stay a plain rethrow inside the catch block to keep the stack trace. Having it in one place is safer than repeating it.

The record check itself stays outside the protected region, as it is in both button paths now. An exception raised while reading Record.Available therefore still propagates there rather than turning into a message box. In the Confirmed handler I put it outside as well, so that the check means the same thing on every path.

One small difference is that dialog.ApplicationObject is now read before the work starts rather than only when an error has to be shown. It is a plain property read, and a null value is merely passed along until a message box is needed, so I do not expect any caller to notice. The handler keeps passing the chooser's own Application for error reports, while the warning uses the feature dialog's ApplicationObject, as the other no-record warnings do. The two are probably the same object.

The second fault is in AddButtonControl. When a control with the given name already exists it is reused, but clickHandler is still attached with a plain +=. If a button named "CreateDetail" is set up twice with the same handler, the Click event holds that handler twice, and one click runs the function twice. For the functions this class serves, which create or remove features in several modules, that can mean duplicated work in the data.

Detaching the handler just before attaching it solves this without any bookkeeping. On the first call the detach finds nothing and has no effect, so a freshly added button behaves as it does today. On the second call the old attachment goes and one new one takes its place, so the same click runs the function once. I considered skipping the attach whenever the control already exists, but that would lose a caller who reuses the button name with a different handler, which works today and has to keep working.

Delegate equality compares method and target, so a second plug-in instance passing its own instance handler still counts as a different handler, and both stay attached. That is the present behaviour for distinct handlers and I leave it alone. A handler that is set up again also moves behind any others attached in the meantime, which only matters to code relying on the order of several handlers on one button, and I think that is unlikely.

There is a limit I accept. The renewed check proves that the dialog still has a record, not that it is the same one the user was looking at when the chooser opened. If the user moves to another record and then confirms the single-feature choice, the function works with whatever is current at that moment, as it does now. Pinning the choice to one feature would mean carrying an identity through the chooser, which is a different change with its own questions.

Tests should pin down the handler first: OK with no record gives one warning and no call, OK with a record gives one call with the chosen flag, and Cancel gives neither. For errors, a database-operation exception from each of the three paths should end in a message box, and any other IndustryModelException should reach the caller. For the button, setting it up twice with one handler should give one invocation per click, and two different handlers should both fire. The header comment and the one in AddButtonControl also have to follow the new behaviour, since the latter currently states that the handler is attached again on each call.

@@ -3,7 +3,8 @@
  * one-or-all choice and error reporting. When the dialog has no record a warning is shown; with
  * exactly one record the function runs at once; otherwise FormAffectedFeaturesChooser asks first.
  * On the desktop the chooser is modal and the function runs right after OK, while on the Web it is
- * shown non-modally and the function, kept in the form's Tag, runs from the Confirmed handler.
+ * shown non-modally and the function, kept in the form's Tag, runs from the Confirmed handler
+ * after the record check has been repeated.
  * Database-operation IndustryModelExceptions become message boxes and other exceptions propagate.
  * The remaining helpers add buttons, open feature-class dialogs and filter feature ids by a
  * relation query.
@@ -54,15 +55,14 @@
                 throw new ArgumentNullException("functionToCallOnOk");
             }
 
-            // ShowNoRecordWarning throws ArgumentNullException if the dialog's ApplicationObject
-            // is null.
-            if (!dialog.Record.Available)
-            {
-                ShowNoRecordWarning(dialog.ApplicationObject, moduleName);
+            if (!EnsureRecordAvailable(dialog, moduleName))
+            {
                 return;
             }
 
-            try
+            // Building and showing the chooser is covered by the error report as well, not only
+            // the function itself.
+            RunWithDatabaseErrorReport(dialog.ApplicationObject, moduleName, delegate
             {
                 // A single record leaves nothing to choose, so the function runs with
                 // allFeaturesInFilter false and no form is shown.
@@ -90,20 +90,7 @@
                         form.Show();
                     }
                 }
-            }
-            catch (IndustryModelException ex)
-            {
-                // Only database-operation exceptions are turned into a message box; every other
-                // IndustryModelException is rethrown with its stack trace kept.
-                if (IndustryModelException.IsDatabaseOperationException(ex))
-                {
-                    ShowExceptionMessageBox(dialog.ApplicationObject, moduleName, ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -122,27 +109,15 @@
                 throw new ArgumentNullException("functionToCall");
             }
 
-            if (!dialog.Record.Available)
-            {
-                ShowNoRecordWarning(dialog.ApplicationObject, moduleName);
+            if (!EnsureRecordAvailable(dialog, moduleName))
+            {
                 return;
             }
 
-            try
+            RunWithDatabaseErrorReport(dialog.ApplicationObject, moduleName, delegate
             {
                 functionToCall(dialog, moduleName, false);
-            }
-            catch (IndustryModelException ex)
-            {
-                if (IndustryModelException.IsDatabaseOperationException(ex))
-                {
-                    ShowExceptionMessageBox(dialog.ApplicationObject, moduleName, ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         public static void ShowNoRecordWarning(Application application, string moduleName)
@@ -179,7 +154,8 @@
             }
             Button button;
             // Reuses an existing control with this name instead of adding a second one, so the
-            // button's text is replaced and clickHandler is attached again on each call.
+            // button's text is replaced on each call. A clickHandler that is already attached is
+            // not attached a second time.
             if (!dialog.Controls.Contains(buttonName))
             {
                 ApiControl control = new ApiControl();
@@ -198,6 +174,9 @@
             }
 
             button.Text = buttonText;
+            // Detaching first keeps one click from starting the same function twice; it has no
+            // effect when the handler is not attached yet.
+            button.Click -= clickHandler;
             button.Click += clickHandler;
             // Hiding happens only on the Web; on the desktop the button's visibility is left as it
             // is.
@@ -300,25 +279,16 @@
             FormAffectedFeaturesChooser dialog = sender as FormAffectedFeaturesChooser;
             FunctionOnFeatureMethod function = dialog.Tag as FunctionOnFeatureMethod;
             // Only an OK answer runs the function; any other result returns without action.
-            if (DialogResult.OK == e.Result)
-            {
-                try
+            // The chooser does not block the feature dialog, so its record can be gone by the
+            // time the user answers and has to be checked again.
+            if (DialogResult.OK == e.Result && EnsureRecordAvailable(dialog.Dialog, dialog.ModuleName))
+            {
+                RunWithDatabaseErrorReport(dialog.Application, dialog.ModuleName, delegate
                 {
                     // Uses the feature dialog, module name and choice stored on the chooser form,
                     // since this handler gets only the sender and the result.
                     function(dialog.Dialog, dialog.ModuleName, dialog.AllFeaturesChosen);
-                }
-                catch (IndustryModelException ex)
-                {
-                    if (IndustryModelException.IsDatabaseOperationException(ex))
-                    {
-                        ShowExceptionMessageBox(dialog.Application, dialog.ModuleName, ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                });
             }
         }
 
@@ -329,6 +299,47 @@
         private static void ShowExceptionMessageBox(Application application, string moduleName, IndustryModelException ex)
         {
             application.MessageBox(ex.Message, moduleName);
+        }
+
+        /// <summary>
+        /// Returns true if the dialog has a record; otherwise shows the no-record warning and
+        /// returns false.
+        /// </summary>
+        private static bool EnsureRecordAvailable(Dialog dialog, string moduleName)
+        {
+            if (dialog.Record.Available)
+            {
+                return true;
+            }
+
+            // ShowNoRecordWarning throws ArgumentNullException if the dialog's ApplicationObject
+            // is null.
+            ShowNoRecordWarning(dialog.ApplicationObject, moduleName);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action and shows database-operation exceptions in a message box.
+        /// </summary>
+        private static void RunWithDatabaseErrorReport(Application application, string moduleName, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IndustryModelException ex)
+            {
+                // Only database-operation exceptions are turned into a message box; every other
+                // IndustryModelException is rethrown with its stack trace kept.
+                if (IndustryModelException.IsDatabaseOperationException(ex))
+                {
+                    ShowExceptionMessageBox(application, moduleName, ex);
+                }
+                else
+                {
+                    throw;
+                }
+            }
         }
 
         #endregion // Static Functions
